Ships always fly their waypoints at whatever share of their own top speed the waypoint allows, so a fast ship pulls away from slower ones sent along the same route. Any helm set from outside lasts only until the next movement update. Let callers cap a ship's helm speed in units per second, and lift the cap again. Ships without a cap must fly as they do today.

The helm is recomputed on every movement update. approachTarget takes a fraction from getHelmForWaypoint, stores it in helmSpeedNormalised and multiplies it by movementSpeed to get helmSpeed. The one dedicated setter for the helm is setHelmSpeedNormalised, and its own comment admits that the next approachTarget sets the helm again from the waypoints. A caller who wants a ship to hold back for a whole leg has nothing that lasts, and the result always scales with that ship's own top speed.

I want the cap in units per second rather than as a fraction. A fraction means a different speed on every hull, and getMovementSpeed feeds the helm, so a caller would have to work the fraction out again whenever that value moved. An absolute figure can be handed unchanged to every ship in a group. I also don't want to make setHelmSpeedNormalised sticky: callers probably rely on it being temporary, and a held value would override the waypoint's helm instead of only lowering it. So the cap is a separate value, converted to a fraction of the current movementSpeed, and the smaller of that and the waypoint's helm wins.

Take a ship with a movement speed of 50 and a waypoint that allows full helm. Today helmSpeedNormalised is 1 and helmSpeed is 50. With a cap of 30 the fraction becomes 0.6 and helmSpeed 30; if the movement speed rises to 60, the fraction drops to 0.5 and helmSpeed stays at 30. If the waypoint's helm is only 0.2 at speed 50, the ship still gets 0.2 and 10, so the cap never speeds anything up.

The default is positive infinity. Divided by any positive movement speed it stays infinite, so the minimum returns the waypoint's helm untouched and uncapped ships behave as before. A movement speed of zero needs its own branch, because a cap of zero would otherwise give zero divided by zero; there the helm passes through unchanged. Negative caps are raised to zero, since a negative helm would push the ship away from its waypoint. The cap covers only the helm: a moving waypoint's own velocity comes on top, and carried ships ignore it, which the comment on the setter spells out. I leave the cap out of the saved state so the stored format stays as it is, which means whoever sets it has to set it again after a load.

One effect callers should know about is that getHelmSpeedNormalised reports the capped fraction. OperationsControl compares it with thresholds such as 0.4, so a tight cap on a fast ship can keep those conditions from being met. That is honest, because the ship really is flying at low helm. Tests should pin the uncapped helm, a cap below and above the waypoint's helm, a changed movement speed under a fixed cap, a zero cap with zero movement speed, and full helm returning after the cap is cleared.

@@ -32,6 +32,8 @@
         /// </summary>
         public float lastDistanceMoved = 0;
 
+        // Units per second; infinity when the ship has no limit.
+        private float helmSpeedLimit = float.PositiveInfinity;
         private float helmSpeed;
         private float helmSpeedNormalised;
         private float rotationRate;
@@ -98,11 +100,34 @@
         }
 
         /// <summary>
-        /// The next approachTarget sets the helm again from the waypoints.
+        /// The next approachTarget sets the helm again from the waypoints and the helm speed limit.
         /// </summary>
         public void setHelmSpeedNormalised(float normalised) {
             helmSpeedNormalised = normalised;
             helmSpeed = normalised * getMovementSpeed();
+        }
+
+        /// <summary>
+        /// Caps the helm speed, in units per second, at which the ship flies its waypoints, until
+        /// the limit is changed or cleared. A moving waypoint's own velocity still comes on top.
+        /// Jumping and docked ships are carried and ignore it. It is not part of the saved state.
+        /// </summary>
+        public void setHelmSpeedLimit(float unitsPerSecond) {
+            helmSpeedLimit = Mathf.Max(0f, unitsPerSecond);
+        }
+
+        public void clearHelmSpeedLimit() {
+            helmSpeedLimit = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Lowers the helm fraction where it would exceed the helm speed limit.
+        /// </summary>
+        private float limitHelm(float helm, float movementSpeed) {
+            if (movementSpeed <= 0) {
+                return helm;
+            }
+            return Mathf.Min(helm, helmSpeedLimit / movementSpeed);
         }
 
         public void setMovementRateVector(Vector3 newMovementRateVector) {
@@ -316,7 +341,8 @@
                 } else {
                     carried = false;
                     bool stopsHere = waypoint != null && waypoint == ops.aiControl.pather.getLastWaypoint() && stopsAtLastWaypoint();
-                    helmSpeedNormalised = getHelmForWaypoint(waypoint, stopsHere, movementSpeed, movementAcceleration);
+                    float waypointHelm = getHelmForWaypoint(waypoint, stopsHere, movementSpeed, movementAcceleration);
+                    helmSpeedNormalised = limitHelm(waypointHelm, movementSpeed);
                     helmSpeed = helmSpeedNormalised * movementSpeed;
                     runSteps(deltaTime => {
                         if (waypoint == null) {
